When the client lookup fails during a job search, the jobs come back without client data and nothing is recorded. Leave a log entry that says what failed and which clients were being looked up, while the search still returns its jobs as today.

The job search collects the client IDs of its results and fetches all those clients in one call to GetClientByIDs. That call sits in a try whose catch is empty, so any exception vanishes there. objSOsClient stays an empty list, no job finds a match, and the caller gets jobs with no looked-up client. From the outside this looks just like jobs whose clients do not exist, and nobody can tell a data gap from a broken lookup.

Rethrowing, as the header says the methods here do, would surface the fault but turn a partly useful search into a failed one. The comment above the call says that returning jobs without client data is intended, so I keep that and only log. BVLogger.LogException already takes a text and an exception. I give it a text of its own, because the shared one would suggest that the whole search failed. The IDs belong in that text, so clientIDList has to be declared before the try for the handler to reach it. The comment by the call and the header sentence both become wrong and need rewording.

Take three jobs with clients 5, 5 and 9 and a lookup that throws. Today GetClientByIDs receives "5,5,9", the exception is dropped and no log entry is written. Afterwards the call receives the same string, the jobs still come back, and the entry ends with "ClientIDs requested (2): 5,9" alongside the exception. I remove duplicates only for the log text, so the lookup itself is unchanged.

A search without usable client IDs still passes an empty string to the lookup. If the client service rejects that, which has to be checked, such searches will now log an entry with a count of 0. That would be noise, but it would also expose a fault hidden so far. A test should make the lookup throw and pin down that the jobs are returned, that one entry is logged with the distinct IDs, and that a successful lookup logs nothing.

@@ -5,7 +5,8 @@
  * client IDs. InsertJob writes the job first and then uses its new JobID to write an owner
  * JobLocation, job clients and instruction notes. UpdateJobIncludedRelatedData replaces job
  * clients wholesale and marks each note for insert, update or delete. Each method here logs any
- * exception with the same message and rethrows it unchanged.
+ * exception with the same message and rethrows it unchanged, except that a failed client lookup
+ * during a job search is logged with the client IDs and the search goes on without client data.
  */
 using System;
 using System.Collections.Generic;
@@ -641,10 +642,10 @@
                 List<Job> objBEs = new JobDataController().Search(parameter);
                    
                 var objSOsClient = new List<ClientSO>();
+                // Declared outside the try so that the catch below can log the requested IDs.
+                var clientIDList = new List<string>();
                 try
                 {
-                    var clientIDList = new List<string>();
-
                     foreach (var objBE in objBEs)
                     {
                         // Null entries and client IDs of 0 or less are left out of the lookup; the
@@ -653,12 +654,16 @@
                             clientIDList.Add(Convert.ToString(objBE.ClientID));
                     }
 
-                    // Any failure in this lookup is swallowed by the empty catch, leaving
+                    // Any failure in this lookup is logged but not rethrown, leaving
                     // objSOsClient empty so the search still returns jobs without client data.
                     objSOsClient = new ClientService().GetClientByIDs(string.Join(",", clientIDList));
                 }
-                catch 
-                { }
+                catch (System.Exception ex)
+                {
+                    var requestedIDs = clientIDList.Distinct().ToList();
+                    BVLogger.LogException("Error in JobService JobSearchFunction client lookup, jobs are returned without client data. "
+                        + $"ClientIDs requested ({requestedIDs.Count}): " + string.Join(",", requestedIDs), ex);
+                }
 
                 foreach (Job objBE in objBEs)
                 {
